The tests for the separated-values export and import only prove the round trip on easy data. No custom-serialised Tag text ever needs quoting. With a comma separator, no field contains a comma. An export with chosen columns is never read back, and neither is an export saved to a file or one read as header-keyed entries.

Please widen the coverage so that what the export writes is checked on the way back in: quoted Tag text, reordered and left-out columns, an export of no rows, raw entries and files. Existing checks must stay. Only the tests change.

The two rows in Rows carry nearly all of the round-trip checking. Oak has a Tag whose text is quiet, and the second row has a name with quotes and a semicolon and no Tag. So quoting is exercised only on Name, a plain string property. The text a Tag writes for itself is always the harmless #quiet, and an export that skipped quoting for values coming from SerializeValue would still pass every assertion built on these rows.

The comma case has a similar hole. Its expected text does contain a quoted field, but that field is Say "hi"; bye, which holds quote characters and so needs wrapping whatever the separator is. None of the values written there contains a comma. An export that looked for a semicolon even when told to write commas would pass, and its output would split into too many fields for anyone reading it.

I put the new hard value into the shared Rows array instead of building a separate fixture. A third row named Ash with 120 seats and the Tag text half "shaded"; quiet goes through every assertion that uses the whole array. The expected export strings have to grow with it, which is the point: the same value is pinned in its written form and then again after reading. The export that takes only the first row through Rows.Take(1) is unaffected, because Oak stays first.

Worked through with the semicolon, the third row should come out as Ash;120;"#half ""shaded""; quiet"; followed by CRLF. The # from SerializeValue sits inside the quotes, because quoting applies to the finished field. Reading it back undoes the doubled quotes, hands #half "shaded"; quiet to DeserializeValue, and leaves the original text. With the present rows the only Tag field is #quiet, so neither the wrapping nor the unwrapping of such a field is ever observed. With that many segments the expected string is hard to read on one line, so I split it by row.

For the comma I prefer a small row of its own: the name Ash, tall, two seats and the Tag text sun, wind. The expected output is "Ash, tall",2,"#sun, wind", under the usual header. Neither value contains a quote or a semicolon, so the comma alone has to trigger the wrapping. I keep this row out of Rows because it would also fix how a comma is written when the semicolon is the separator, and that is a different question which I do not want to settle by accident.

The round-trip test compares names and seats across all rows but tags only one at a time. Since several tests now need the full comparison, I give it one private helper, AssertSameRows, which compares names, seats and tag texts in order. It takes arrays of Row, not entries, so it works for any typed import once the values are selected. Comparing the projected sequences also catches a missing or surplus row, because the lengths have to match.

The helper uses Tag?.Text, which treats a missing Tag and a Tag without text as equal. That would be a loosening if it stood alone, so the explicit assertion that the second row's Tag is null stays, as does the literal check that the first one reads quiet. The expected source line numbers become 2, 3 and 4, which follows from a header on line one and three rows that each take a single line.

An export with selected columns is the other half that is never read back. Exporting seats, tag, name gives a header in a different order from the one Row declares, and the import should match fields by header and not by position. It also moves the empty Tag field into the middle of the second row and puts the quoted name after it. If the import worked by position, Oak's row would offer 4 as the name and #quiet as the seat count, so the comparison cannot pass by luck. I check the header first so the test really reads the order it claims to.

Leaving a column out is a separate case. With only name and seats exported, the import has nothing to give Tag, and I expect the property to stay null on every object while the other two arrive intact. I leave out Tag and not Seats on purpose: what an absent number should become is a decision nothing here states, and I do not want to invent a rule for it. An export of no rows should probably be just the header, and reading it should give an empty sequence, which completes the edge cases on the typed side.

Header-keyed entries deserve their own check because they promise something different. They have no Row to convert into, so Tag should read as #quiet, with the prefix still there, while the quoting is undone. Seats should read as the strings 4, 12 and 120. Asserting both shows where unquoting ends and property conversion begins. I do not assert what the empty Tag field reads as in this form, since null and an empty string are both defensible and I would only be guessing.

The import with passed headers gets a matching case: headers Seats and Name over the line 4;Oak; written with the trailing separator the export uses. It should yield Oak with 4 seats on line 1. The file test then writes the full export over the temporary file and reads it back through FilePath, still inside the try, so the existing cleanup covers it. I turn the result into an array before comparing, so the read is complete before the file is deleted.

One thing I deliberately leave alone is the line break inside a quoted value. The export of it is already pinned, but reading it back raises the question of how later source line numbers should count, and that has to be checked against the import before a test states an answer. I also keep all imports on the default separator, the only one these import calls use. Nothing outside the tests needs to change, and if one of the new cases fails, that points to a real mismatch between the two directions that should be fixed there and not in the expectation.

@@ -37,12 +37,13 @@
 
         /// <summary>
         /// The second row holds quotes and the separator and leaves Tag null, to exercise quoting
-        /// and empty fields.
+        /// and empty fields. The third row needs quoting in the text that Tag writes for itself.
         /// </summary>
         private static readonly Row[] Rows =
         {
             new Row { Name = "Oak", Seats = 4, Tag = new Tag { Text = "quiet" } },
             new Row { Name = "Say \"hi\"; bye", Seats = 12 },
+            new Row { Name = "Ash", Seats = 120, Tag = new Tag { Text = "half \"shaded\"; quiet" } },
         };
 
         [Fact]
@@ -51,12 +52,25 @@
             // Header cells come from the property names, and each data row ends with a trailing
             // separator before CRLF. Fields containing a quote or the separator are wrapped in
             // quotes, with inner quotes doubled, and a null Tag becomes an empty field.
-            Assert.Equal("Name;Seats;Tag\r\nOak;4;#quiet;\r\n\"Say \"\"hi\"\"; bye\";12;;\r\n", new CommaSeparatedValues<Row>(Rows).ToString());
+            Assert.Equal(
+                "Name;Seats;Tag\r\n" +
+                "Oak;4;#quiet;\r\n" +
+                "\"Say \"\"hi\"\"; bye\";12;;\r\n" +
+                "Ash;120;\"#half \"\"shaded\"\"; quiet\";\r\n",
+                new CommaSeparatedValues<Row>(Rows).ToString());
             // The selector expressions choose the columns and their order.
             Assert.Equal("Seats;Name\r\n4;Oak;\r\n", new CommaSeparatedValues<Row>(Rows.Take(1), new System.Linq.Expressions.Expression<Func<Row, object>>[] { x => x.Seats, x => x.Name }).ToString());
-            // With a comma separator, the field holding quote characters is still wrapped in
+            // With a comma separator, the fields holding quote characters are still wrapped in
             // quotes.
-            Assert.Equal("Name,Seats,Tag\r\nOak,4,#quiet,\r\n\"Say \"\"hi\"\"; bye\",12,,\r\n", new CommaSeparatedValues<Row>(Rows, ',').ToString());
+            Assert.Equal(
+                "Name,Seats,Tag\r\n" +
+                "Oak,4,#quiet,\r\n" +
+                "\"Say \"\"hi\"\"; bye\",12,,\r\n" +
+                "Ash,120,\"#half \"\"shaded\"\"; quiet\",\r\n",
+                new CommaSeparatedValues<Row>(Rows, ',').ToString());
+            // The comma alone then calls for quotes as well, in a plain property as in a Tag.
+            var commas = new[] { new Row { Name = "Ash, tall", Seats = 2, Tag = new Tag { Text = "sun, wind" } } };
+            Assert.Equal("Name,Seats,Tag\r\n\"Ash, tall\",2,\"#sun, wind\",\r\n", new CommaSeparatedValues<Row>(commas, ',').ToString());
             // A line break inside a value is kept inside quotes, and an unset int exports as 0.
             Assert.Equal("Name;Seats;Tag\r\n\"two\nlines\";0;;\r\n", new CommaSeparatedValues<Row>(new[] { new Row { Name = "two\nlines" } }).ToString());
         }
@@ -65,11 +79,49 @@
         public void ExportThenImportGivesTheObjectsBack()
         {
             var entries = CommaSeparatedValues.Parse<Row>(new CommaSeparatedValues<Row>(Rows).ToString()).ToList();
-            Assert.Equal(new[] { 2, 3 }, entries.Select(x => x.SourceLineNumber));
+            Assert.Equal(new[] { 2, 3, 4 }, entries.Select(x => x.SourceLineNumber));
+            AssertSameRows(Rows, entries.Select(x => x.Value).ToArray());
+            Assert.Equal("quiet", entries[0].Value.Tag.Text);
+            // An empty field gives no Tag at all, not a Tag without text.
+            Assert.Null(entries[1].Value.Tag);
+
+            // Without objects only the header is written, and it gives no objects back.
+            Assert.Empty(CommaSeparatedValues.Parse<Row>(new CommaSeparatedValues<Row>(new Row[0]).ToString()));
+        }
+
+        [Fact]
+        public void ExportOfChosenColumnsThenImport()
+        {
+            // The import goes by the header, so the order of the columns does not matter.
+            var reordered = new CommaSeparatedValues<Row>(Rows, new System.Linq.Expressions.Expression<Func<Row, object>>[] { x => x.Seats, x => x.Tag, x => x.Name }).ToString();
+            Assert.StartsWith("Seats;Tag;Name\r\n", reordered);
+            AssertSameRows(Rows, CommaSeparatedValues.Parse<Row>(reordered).Select(x => x.Value).ToArray());
+
+            // A column left out of the export leaves its property unset on import.
+            var withoutTag = new CommaSeparatedValues<Row>(Rows, new System.Linq.Expressions.Expression<Func<Row, object>>[] { x => x.Name, x => x.Seats }).ToString();
+            var entries = CommaSeparatedValues.Parse<Row>(withoutTag).ToList();
             Assert.Equal(Rows.Select(x => x.Name), entries.Select(x => x.Value.Name));
             Assert.Equal(Rows.Select(x => x.Seats), entries.Select(x => x.Value.Seats));
-            Assert.Equal("quiet", entries[0].Value.Tag.Text);
-            Assert.Null(entries[1].Value.Tag);
+            Assert.All(entries, x => Assert.Null(x.Value.Tag));
+        }
+
+        [Fact]
+        public void ExportThenImportEntriesGivesTheWrittenText()
+        {
+            // Entries hold the text of each field. The quoting is undone, but the # stays, since
+            // no Tag reads the value.
+            var entries = CommaSeparatedValues.Parse(new CommaSeparatedValues<Row>(Rows).ToString()).ToList();
+            Assert.Equal(Rows.Select(x => x.Name), entries.Select(x => x["Name"]));
+            Assert.Equal(new[] { "4", "12", "120" }, entries.Select(x => x["Seats"]));
+            Assert.Equal("#quiet", entries[0]["Tag"]);
+            Assert.Equal("#half \"shaded\"; quiet", entries[2]["Tag"]);
+        }
+
+        private static void AssertSameRows(Row[] expected, Row[] actual)
+        {
+            Assert.Equal(expected.Select(x => x.Name), actual.Select(x => x.Name));
+            Assert.Equal(expected.Select(x => x.Seats), actual.Select(x => x.Seats));
+            Assert.Equal(expected.Select(x => x.Tag?.Text), actual.Select(x => x.Tag?.Text));
         }
 
         [Fact]
@@ -88,6 +140,12 @@
             var withHeaders = CommaSeparatedValues.Parse<Row>(new[] { "Name", "Seats" }, "Oak;4\r\nElm;6").ToList();
             Assert.Equal(new[] { 1, 2 }, withHeaders.Select(x => x.SourceLineNumber));
             Assert.Equal(6, withHeaders[1].Value.Seats);
+            // The passed headers name the fields in their own order, here for a line with the
+            // trailing separator that the export writes.
+            var swapped = CommaSeparatedValues.Parse<Row>(new[] { "Seats", "Name" }, "4;Oak;\r\n").Single();
+            Assert.Equal(1, swapped.SourceLineNumber);
+            Assert.Equal("Oak", swapped.Value.Name);
+            Assert.Equal(4, swapped.Value.Seats);
 
             // The file is deleted in finally so that a failed assertion does not leave it behind.
             var file = Path.GetTempFileName();
@@ -96,6 +154,10 @@
                 File.WriteAllText(file, csv);
                 Assert.Equal("Elm", CommaSeparatedValues.Parse(new FilePath(file)).Last()["Name"]);
                 Assert.Equal(4, CommaSeparatedValues.Parse<Row>(new FilePath(file)).First().Value.Seats);
+
+                // An export saved to a file gives the objects back as well.
+                File.WriteAllText(file, new CommaSeparatedValues<Row>(Rows).ToString());
+                AssertSameRows(Rows, CommaSeparatedValues.Parse<Row>(new FilePath(file)).Select(x => x.Value).ToArray());
             }
             finally
             {
